The two job status record dialog tests each spell out the same status lookup by description and the same steps that imitate a user typing into the description box. Only one of them explains why the box must be focused and marked as modified. Each of these should be stated once, with its explanation, so the two tests cannot drift apart. What they check must stay the same.

Both tests begin by picking one status out of the BidMaster job by its description, through an identical chain of factory call, cast and First. Only the literal differs: "Tendering" in the commit test, "Won" in the cancel test. Both then simulate typing with the same three statements: select the box, assign Text, set Modified to true. The commit test explains in a comment why the focus and the flag are needed. The cancel test repeats the statements bare, so a reader could take the Modified line for noise and delete it.

The typing sequence is the part worth protecting. Assigning Text from code is not the same as typing, because a text box clears its Modified flag on such an assignment, so the flag has to be set afterwards. If someone corrects that order or adds a step in one test only, the other goes on simulating a different user. I therefore want one method, TypeInto, that holds the three statements and the explanation, and a second, StatusDescribed, for the lookup. I place both directly above the cancel test, between the two tests that use them.

I considered one larger helper that finds the status, opens the dialog and hands back the text box as well. It would save a few more lines, but it would need several results at once and would hide the opening of the dialog, which is the step these tests exist to exercise. Two small methods leave ShowRecordDialog and the field lookup in plain sight in the cancel test.

The values come out the same. In the commit test, the lookup with "Tendering" evaluates First(x => x.Description == "Tendering") today; through StatusDescribed the predicate compares with the parameter, which holds the same string, and returns the same status. Typing "Tender lost" selects the box, sets that text and leaves Modified true, in that order, before and after. The cancel test does the same with "Won" and "Won twice", and selecting the Cancel button stays in the test itself, since leaving the box belongs to that scenario and not to typing. A description that no status carries still makes First throw, so a missing status fails the test as loudly as it does now.

The lookup compares with the current description, so it has to run before a test changes it; both tests already do that, and I say so in the summary. The comment on why Tendering and Won are kept apart stays with the commit test, because it concerns the choice of status. No new test is needed: these two are the callers, their assertions remain as they are, and they should pass unchanged. The helpers are private and static, so nothing outside the class is affected.

@@ -104,7 +104,7 @@
 			Job bidMaster = WindowTestEnvironment.BidMasterJob;
 			// Uses the Tendering status while the cancel test uses Won, so neither test disturbs
 			// the other's value.
-			JobStatus status = JobStatusFactory.GetFactory().GetBusinessObjects(bidMaster).Cast<JobStatus>().First(x => x.Description == "Tendering");
+			JobStatus status = StatusDescribed(bidMaster, "Tendering");
 
 			Form dialog = DialogManager.Instance.ShowRecordDialog(bidMaster, new ArrayList { status });
 			try
@@ -113,11 +113,7 @@
 				TextBox description = Field<TextBox>(dialog, typeof(JobStatusForm), "txtDescription");
 				Assert.Equal("Tendering", description.Text);
 
-				// The box is focused first and Modified is set, so leaving the box or pressing OK
-				// treats the text as a typed change.
-				description.Select();
-				description.Text = "Tender lost";
-				description.Modified = true; // as typing leaves it
+				TypeInto(description, "Tender lost");
 				// Counted before the click so that Skip below picks up only the requests this
 				// click sends.
 				int serverRequests = LocalServerProxy.ServerRequests.Count;
@@ -139,17 +135,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The first status of the job that has the description at the time of the call. A test
+		/// therefore looks its status up before it changes the description.
+		/// </summary>
+		private static JobStatus StatusDescribed(Job job, string description)
+		{
+			return JobStatusFactory.GetFactory().GetBusinessObjects(job).Cast<JobStatus>().First(x => x.Description == description);
+		}
+
+		/// <summary>
+		/// Puts the text into the box as a user's typing would. The box is focused first and
+		/// Modified is set after the text, so leaving the box or pressing OK treats the text as a
+		/// typed change.
+		/// </summary>
+		private static void TypeInto(TextBox box, string text)
+		{
+			box.Select();
+			box.Text = text;
+			box.Modified = true; // as typing leaves it
+		}
+
 		[Fact]
 		public void CancelInTheRecordDialogRestoresTheTypedChange()
 		{
 			Job bidMaster = WindowTestEnvironment.BidMasterJob;
-			JobStatus status = JobStatusFactory.GetFactory().GetBusinessObjects(bidMaster).Cast<JobStatus>().First(x => x.Description == "Won");
+			JobStatus status = StatusDescribed(bidMaster, "Won");
 
 			Form dialog = DialogManager.Instance.ShowRecordDialog(bidMaster, new ArrayList { status });
 			TextBox description = Field<TextBox>(dialog, typeof(JobStatusForm), "txtDescription");
-			description.Select();
-			description.Text = "Won twice";
-			description.Modified = true;
+			TypeInto(description, "Won twice");
 			((Button)dialog.CancelButton).Select(); // leaving the box writes the value
 
 			// The typed value reaches the status asynchronously. Only after it has arrived does
